The integer and boolean column readers only work when the database type matches exactly. GetIntValue throws on tinyint, smallint, bigint or decimal columns, and GetBoolValue throws on an integer 0/1 column, so callers must cast in their SQL. Let both accept these columns whenever the value can be represented faithfully, treating any non-zero integer as true. Values that don't fit, or carry a fraction, must still fail, never be silently altered. Matching columns and null defaults must behave as now.

GetIntValue looks up the ordinal, returns valueIfNull for a database null, and otherwise hands the column to GetInt32. GetBoolValue does the same with GetBoolean. The comments beside those calls admit the limitation: neither getter converts, so the declared SQL type has to match exactly. That is awkward for a helper meant to spare providers from type checks, because a flag kept as tinyint, a bigint count or a numeric identity result is still an ordinary integer or boolean to the caller.

The obvious shortcut is to fetch the boxed value and pass it to Convert.ToInt32 or Convert.ToBoolean. I don't want that: Convert.ToInt32 rounds a decimal, so 2.6 would quietly become 3, and both methods also parse strings, which opens the door to columns nobody meant to read this way. Instead I branch on GetFieldType and call the typed getter that belongs to the column. This reads the value once through the matching getter and makes the list of accepted types explicit. Anything outside the list goes to GetInt32 or GetBoolean, so an Int32 column read as int, a bit column read as bool, and an unsupported type such as a string all reach the same call they reach today.

Narrowing is where care is needed. Byte and Int16 always fit in an int. Int64 may not, and a plain cast could wrap depending on the project's overflow setting, so I make that cast checked. The decimal conversion to int already throws OverflowException when out of range, but it drops a fraction silently, so I compare the number with its truncated form first and throw InvalidCastException, naming the column, if they differ. One visible consequence is that an oversized bigint or decimal now ends in OverflowException, where the SQL Server reader complains about the cast today. It is an error either way.

Take a bigint column holding 42. At present GetIntValue calls GetInt32 on it and throws; with the new branch it returns 42. A bigint holding 3000000000 throws in both cases. A decimal 42.00 returns 42, while 42.50 still fails. For GetBoolValue, a tinyint column holding 1 throws from GetBoolean now and returns true afterwards, and 0 returns false.

For booleans I treat any non-zero integer as true, which is what SQL Server does when it casts a number to bit. Insisting on exactly 0 or 1 would be stricter but would disagree with the database about the same value. Each integer width is compared in its own type, so a large bigint flag needs no narrowing and cannot overflow. I leave decimal out of the boolean side, since a fractional flag has no sensible meaning here, and it keeps going to GetBoolean.

The null check stays ahead of the type switch, so a null bigint yields valueIfNull just as a null int does. Tests should pin down each accepted type for both methods, nulls with default and explicit fallbacks, int.MaxValue and one above it from a bigint column, whole and fractional decimals, a negative integer read as a boolean, and a string column still throwing. Type and TypeCode need the System namespace imported; signatures are untouched, so existing callers should compile as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Fenmerex.WP.Common.Services.Libraries.SQLDataProvider
@@ -34,9 +35,26 @@
         public static int GetIntValue(this IDataReader dr, string columnName, int valueIfNull = 0)
         {
             var ordinal = dr.GetOrdinal(columnName);
-            // GetInt32 requires an Int32 column; a bigint or decimal column throws instead of
-            // being narrowed.
-            return dr.IsDBNull(ordinal) ? valueIfNull : dr.GetInt32(dr.GetOrdinal(columnName));
+            if (dr.IsDBNull(ordinal)) return valueIfNull;
+
+            // The typed getters do no conversion, so pick the one that matches the column. A value
+            // that does not fit an Int32 exactly throws instead of being wrapped or rounded.
+            switch (Type.GetTypeCode(dr.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return dr.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return dr.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)dr.GetInt64(ordinal));
+                case TypeCode.Decimal:
+                    var number = dr.GetDecimal(ordinal);
+                    if (number != decimal.Truncate(number))
+                        throw new InvalidCastException("Column '" + columnName + "' does not hold a whole number.");
+                    return (int)number;
+                default:
+                    return dr.GetInt32(ordinal);
+            }
         }
 
         /// <summary>
@@ -49,8 +67,23 @@
         public static bool GetBoolValue(this IDataReader dr, string columnName, bool valueIfNull = false)
         {
             var ordinal = dr.GetOrdinal(columnName);
-            // GetBoolean expects a bit column; an integer 0/1 column will not be converted.
-            return dr.IsDBNull(ordinal) ? valueIfNull : dr.GetBoolean(dr.GetOrdinal(columnName));
+            if (dr.IsDBNull(ordinal)) return valueIfNull;
+
+            // GetBoolean expects a bit column; for integer columns any non-zero value is true, as
+            // it is when SQL Server casts a number to bit.
+            switch (Type.GetTypeCode(dr.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return dr.GetByte(ordinal) != 0;
+                case TypeCode.Int16:
+                    return dr.GetInt16(ordinal) != 0;
+                case TypeCode.Int32:
+                    return dr.GetInt32(ordinal) != 0;
+                case TypeCode.Int64:
+                    return dr.GetInt64(ordinal) != 0;
+                default:
+                    return dr.GetBoolean(ordinal);
+            }
         }
     }
 }
